The numbers behind the user policy types and the recording policy types disagree, and nothing in the business model says so or guards against it. Casting one to the other never fails: a key page policy silently becomes an ID704 recording policy, and a real ID704 recording policy becomes a number with no meaning. Please provide a checked way to go from either type to the other that rejects non-recording and undefined values, with an error naming the offending value. Document the mismatch, including for turret assignment types. Existing members and numbers must stay as they are; existing callers need not be switched over.

The model has two enumerations that describe recording policies from different angles. UserPolicyType covers every kind of user policy, recording ones included, and UserRecordingPolicyType covers only the recording kinds. The names line up well enough for a person to pair them, but the numbers do not: ID704Recording is 10 in the first, while ID704 is 5 in the second. Nothing near either declaration warns about this.

That matters because C# lets any enum be cast to any other without a check. A cast from UserPolicyType to UserRecordingPolicyType compiles, runs and hands back a value whatever it is given. The error handling for this relationship is therefore simply absent: a wrong value is not rejected at the point where it goes wrong, and whatever trips over it later has lost the information about where it came from.

Two inputs show the damage. KeyPage is 5, so casting it gives 5, which is ID704, a perfectly valid looking recording type for a policy that has nothing to do with recording. ID704Recording is 10, so casting it gives 10, which is no member of UserRecordingPolicyType at all. The first case is worse, since even a later check with Enum.IsDefined would accept the result.

Both types are in use side by side in the web project. The recording settings page takes a UserPolicyType when it creates a policy, while the SE708 stream entry control reports its kind as UserRecordingPolicyType.SE708. I do not know that any page casts between them today, and that still has to be checked, but this is the kind of code where somebody will sooner or later need to cross from one to the other.

The tempting repair is to renumber one enumeration so that a cast becomes correct. I rule that out. Policy kinds like these are probably stored as numbers, so moving them could change the meaning of saved data. It would not solve the whole problem either, because a non-recording policy would still cast without complaint to some number. The members and their values stay put.

Another idea is to lean on the names, stripping the Recording suffix and parsing what remains. That happens to pair the members correctly, but it ties behaviour to spelling, and a failure would surface as a parsing message about a text nobody typed. An explicit switch states each pair openly, and a rename is then followed by the compiler instead of breaking at run time.

So I add one extension method in each direction, each sitting directly below the enumeration it starts from. ToUserRecordingPolicyType maps the four recording members to their counterparts, and ToUserPolicyType maps them back. With these, ID704Recording gives ID704 rather than 10, and ID704 gives ID704Recording rather than 5. Extension methods suit this because an enum cannot carry methods of its own, and the call still reads naturally on the value.

The failure branch is the real point of the work. From UserPolicyType there are two different mistakes to tell apart. A defined but unrelated member such as KeyPage yields "User policy type KeyPage (5) is not a recording policy.", followed by the four accepted names. An unassigned number such as 7 yields "7 is not a defined user policy type." The first suggests the wrong policy reached this code, the second suggests bad data, and whoever reads the error should not have to guess which it is. Enum.IsDefined makes that distinction without listing the other members, so a future non-recording policy gets the right message automatically.

In the other direction only one mistake is possible, because every member of UserRecordingPolicyType has a counterpart. Its default branch therefore speaks only of an undefined value and lists Turret, ID712, SE708 and ID704. Zero deserves a thought here: it is what an unset field of this type holds, and it is not a member, so it is reported as "0 is not a defined recording policy type." instead of travelling on. I use ArgumentOutOfRangeException in both methods, which also carries the parameter name, and it needs the System namespace to be imported.

Methods alone do not help somebody who does not know they exist, so the two enumerations get remarks that state the mismatch with a concrete pair of numbers and point at the conversion. I give TurretAssignmentType a remark as well. Its summary speaks of recording, which invites the same confusion, and there 2 is ARIA whereas 2 is ID712 among the recording policy types. It gets no conversion, because I see no one-to-one pairing between those members that I could defend; the remark says only that the numbers are not interchangeable.

Existing code is unaffected until it chooses to call the new methods. No member, number or attribute changes, so anything that reads the description or device attributes gets what it got before. The cost is that a cast somewhere else keeps its silent behaviour until it is replaced, and I accept that, since swapping callers over belongs with a look at each of them. One thing to remember is that a new recording kind must be entered in both switches; if it is forgotten, the conversion throws at once, which is a far better reminder than a plausible wrong value.

A test should pin the four pairs in both directions, ideally as a round trip over every member of UserRecordingPolicyType, so that a kind added later without its mapping fails there. It should also check that KeyPage throws and that the message holds both its name and its number, that 7 is reported as undefined rather than as a non-recording policy, and that 0 and 3 are refused when starting from UserRecordingPolicyType. Asserting on the start of the message is wise, because the framework appends the parameter name to it.

@@ -1,5 +1,6 @@
 namespace Velrarix.CMS.BusinessModel.UserPolicies
 {
+    using System;
     using Velrarix.CMS.Common;
 
     /// <summary>
@@ -93,6 +94,10 @@
     /// <summary>
     /// Defines the allowable turret types to use with certain policies, i.e. recording
     /// </summary>
+    /// <remarks>
+    /// The numbers are not interchangeable with those of UserRecordingPolicyType:
+    /// 2 is ARIA here but ID712 there. Do not cast between the two.
+    /// </remarks>
     public enum TurretAssignmentType
     {
         /// <summary>
@@ -141,6 +146,10 @@
     /// <summary>
     /// Available UserPolicyType definitions
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of UserRecordingPolicyType: 5 is KeyPage here but ID704 there.
+    /// Use ToUserRecordingPolicyType instead of a cast. The number 7 is not assigned.
+    /// </remarks>
     public enum UserPolicyType
     {
         /// <summary>
@@ -196,6 +205,38 @@
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "UserPolicyType_ID704Recording")]
         ID704Recording = 10
+    }
+
+    /// <summary>
+    /// Checked conversion from UserPolicyType
+    /// </summary>
+    public static class UserPolicyTypeConversion
+    {
+        /// <summary>
+        /// Gets the recording policy type that matches a user policy type
+        /// </summary>
+        /// <param name="policyType">The user policy type</param>
+        /// <returns>The matching recording policy type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is undefined or is not a recording policy</exception>
+        public static UserRecordingPolicyType ToUserRecordingPolicyType(this UserPolicyType policyType)
+        {
+            switch (policyType)
+            {
+                case UserPolicyType.TurretRecording:
+                    return UserRecordingPolicyType.Turret;
+                case UserPolicyType.SE708Recording:
+                    return UserRecordingPolicyType.SE708;
+                case UserPolicyType.ID712Recording:
+                    return UserRecordingPolicyType.ID712;
+                case UserPolicyType.ID704Recording:
+                    return UserRecordingPolicyType.ID704;
+                default:
+                    string format = Enum.IsDefined(typeof(UserPolicyType), policyType)
+                        ? "User policy type {0} ({0:D}) is not a recording policy. Expected TurretRecording, SE708Recording, ID712Recording or ID704Recording."
+                        : "{0:D} is not a defined user policy type.";
+                    throw new ArgumentOutOfRangeException("policyType", string.Format(format, policyType));
+            }
+        }
     }
 
     /// <summary>
@@ -446,6 +487,10 @@
     /// <summary>
     /// Available UserRecordingPolicyType definitions
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of UserPolicyType: ID704 is 5 here but ID704Recording is 10 there.
+    /// Use ToUserPolicyType instead of a cast. The number 3 is not assigned.
+    /// </remarks>
     public enum UserRecordingPolicyType
     {
         /// <summary>
@@ -473,4 +518,35 @@
         [Device(DeviceType.ID704)]
         ID704 = 5
     }
+
+    /// <summary>
+    /// Checked conversion from UserRecordingPolicyType
+    /// </summary>
+    public static class UserRecordingPolicyTypeConversion
+    {
+        /// <summary>
+        /// Gets the user policy type that matches a recording policy type
+        /// </summary>
+        /// <param name="recordingType">The recording policy type</param>
+        /// <returns>The matching user policy type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is undefined</exception>
+        public static UserPolicyType ToUserPolicyType(this UserRecordingPolicyType recordingType)
+        {
+            switch (recordingType)
+            {
+                case UserRecordingPolicyType.Turret:
+                    return UserPolicyType.TurretRecording;
+                case UserRecordingPolicyType.ID712:
+                    return UserPolicyType.ID712Recording;
+                case UserRecordingPolicyType.SE708:
+                    return UserPolicyType.SE708Recording;
+                case UserRecordingPolicyType.ID704:
+                    return UserPolicyType.ID704Recording;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "recordingType",
+                        string.Format("{0:D} is not a defined recording policy type. Expected Turret, ID712, SE708 or ID704.", recordingType));
+            }
+        }
+    }
 }
